The controller tests track only the right hand. Nothing checks that the left controller gets its ray cursor, its device index, confirm, grab and throw, or the fade of its model, so a fault limited to that hand passes unnoticed. Nothing tracks two controllers at once either, so a key or device index reaching the wrong hand is not caught. We want the existing ray cursor and controller checks to hold for each hand, plus a check that two tracked hands stay apart. All present right-hand checks must stay as strict as they are.

The controller part of these tests is built around one hand. The helper RightHand adds XRNode.RightHand, poses it, runs two frames and returns the transform for that node. Press sets an action's state with SteamVR_Input_Sources.RightHand written into it. Everything that goes through these two helpers can only ever speak about the right controller.

The two tests below them follow suit. G8_ControllerRayCursor_PlacedScaledAndFaded puts the hand at x = 0.2 and its target straight ahead at z = 2. G9_SteamVRController_PoseKeysGrabAndModel connects the right device with index 3, presses InteractUI, grips a ball and lets it go. Each names the right hand again wherever it touches the pose or an action.

That leaves a real gap, because input here is addressed by two separate values: the tracking node, which decides where the hand is, and the input source, which decides whose keys are read. A rig that maps the left node to the wrong source works perfectly for a right-handed user. The present checks would pass on such a rig, since they never supply a left node or a left source.

The most direct remedy is to run the same two tests for both hands. I make them theories that take the node and a side of 1 or -1, and G9 also takes the input source. Copying each test for the left hand would cover the same ground, but two long bodies differing only in a sign and an enum value drift apart as soon as someone touches one of them. One body keeps the expectations identical by construction.

The helpers have to follow. Hand takes the node and does for it exactly what RightHand does for the right one, and Press takes the source as a second argument. I keep both values explicit in the inline data instead of deriving the source from the node. The pairing is what is under test, so I want it written plainly beside each case and not tucked into a conversion.

Side mirrors the scene about the plane between the hands. For the right hand, side is 1, so the hand sits at (0.2, -0.3, 0) and its target at (0.2, -0.3, 2), the same numbers as today. For the left hand, side is -1 and both move to x = -0.2. The target is still half a metre deep and straight ahead, so the hit remains 1.75 m away and the distances the assertions expect need no second set of values.

Rotation needs the same care. The second half of G8 turns the hand by Euler(0, 90, 0) so that it points at nothing, then expects the pointer back at 4.95 m with zero alpha. With 90 degrees on the left hand, the ray would run from x = -0.2 across the middle of the rig, where the head is. Multiplying the yaw by side gives -90 for the left, so each hand points outwards, and the right hand keeps its present 90.

In G9 the exact comparison of the hand's local position survives, because multiplying 0.2f by 1f or -1f loses nothing. The ball is spawned at 0.2f * side so it starts in the hand being tested. The later move to (0, 0, 0.5) is central and suits either hand unchanged, and so does the throw velocity of (0, 0, 2). Only the node and the source vary there, which is precisely the variation I am after.

The finally block also names the right hand four times. If I left it alone, a left-hand case failing while gripped would leave the left grip pressed, its pose connected and its velocity at 2, and those states could carry over to a later test. The existing comment gives exactly that as the reason for the block. I move the four resets into Release, which takes a source, and carry the comment along as its summary.

Parameterised cases track one hand at a time, so they still leave a hole. If a confirm were sent to whatever either controller points at, each single-hand case would pass, because there is only one target and one hand. Telling the hands apart requires both tracked at once, so I add G9_BothHands_KeepTheirKeysApart as a plain fact.

That test connects the right device with index 3 and the left with index 4, then reads the render model under each hand. Distinct numbers matter: with 3 for both, swapped models would look correct. It then gives each hand its own target and its own list of confirms. A left press must leave one entry in the left list and none in the right one, and a following right press must bring the right list to one while the left stays at one.

The target size is an edge case worth settling. The single-hand tests use a box of 0.5, which centred on x = 0.2 spans -0.05 to 0.45. Mirrored, the other box would span -0.45 to 0.05, and the two would overlap in the middle. I use 0.3 in the new test, giving 0.05 to 0.35 on the right and the mirror of that on the left. Each ray then runs through the centre of its own box, well clear of the other.

The order of presses is deliberate as well. The left goes first because the right hand is tracked first, so a rig that merely favours the earliest controller fails on the very first assertion. Checking both lists after each press also separates a confirm delivered twice from one delivered to the wrong hand. The finally block there releases both sources, right and then left, whichever assertion stops the test.

What remains to be confirmed is that the rig really treats the hands alike. It probably does, given that its controllers are looked up by node and its actions read by source, but the left-hand cases rest on that and it has to be checked by running them. If one fails, the failure points at the rig's handling of that hand, and relaxing the expectation would be the wrong answer. For the right hand every assertion in the two existing tests keeps its value and precision, so nothing checked today is given up.

@@ -37,29 +37,40 @@
             Assert.Empty(Play.exceptions);
         }
 
-        /// <summary>The right hand tracked at a pose; returns its controller.</summary>
-        private static Transform RightHand(Vector3 position)
-        {
-            InputTracking.AddNode(XRNode.RightHand);
-            InputTracking.SetLocalPose(XRNode.RightHand, position, Quaternion.identity);
+        /// <summary>One hand tracked at a pose; returns its controller.</summary>
+        private static Transform Hand(XRNode node, Vector3 position)
+        {
+            InputTracking.AddNode(node);
+            InputTracking.SetLocalPose(node, position, Quaternion.identity);
             EngineLoop.RunFrames(2);
-            return UserRigManager.GetNodeTransform(XRNode.RightHand);
-        }
-
-        private static void Press(SteamVR_Action_Boolean action)
-        {
-            action.SetState(SteamVR_Input_Sources.RightHand, true);
+            return UserRigManager.GetNodeTransform(node);
+        }
+
+        /// <summary>Settled released states: no press carries over to the next (reset) engine.</summary>
+        private static void Release(SteamVR_Input_Sources source)
+        {
+            SteamVR_Actions.default_InteractUI.SetState(source, false);
+            SteamVR_Actions.default_GrabGrip.SetState(source, false);
+            SteamVR_Actions.default_Pose.SetConnected(source, false);
+            SteamVR_Actions.default_Pose[source].velocity = Vector3.zero;
+        }
+
+        private static void Press(SteamVR_Action_Boolean action, SteamVR_Input_Sources source)
+        {
+            action.SetState(source, true);
             EngineLoop.RunFrames(2);
-            action.SetState(SteamVR_Input_Sources.RightHand, false);
+            action.SetState(source, false);
             EngineLoop.RunFrames(2);
         }
 
-        [Fact]
-        public void G8_ControllerRayCursor_PlacedScaledAndFaded()
+        [Theory]
+        [InlineData(XRNode.RightHand, 1f)]
+        [InlineData(XRNode.LeftHand, -1f)]
+        public void G8_ControllerRayCursor_PlacedScaledAndFaded(XRNode node, float side)
         {
             Rig.Start();
-            Transform hand = RightHand(new Vector3(0.2f, -0.3f, 0f));
-            Rig.Target(new Vector3(0.2f, -0.3f, 2f), Vector3.one * 0.5f, new List<string>());
+            Transform hand = Hand(node, new Vector3(0.2f * side, -0.3f, 0f));
+            Rig.Target(new Vector3(0.2f * side, -0.3f, 2f), Vector3.one * 0.5f, new List<string>());
             EngineLoop.RunFrames(40);
             Transform end = hand.GetComponentInChildren<ControllerRayCursor>().transform.Find("RayEnd");
             // On the target: 5 cm before the hit (1.75 m ahead), sized by its distance to the head; faded in near it.
@@ -69,44 +80,46 @@
 
             // Stereo content hides the pointer while it points at nothing: back at 5 m and faded out.
             UserRigManager.SetEnableStereoCamera(true);
-            InputTracking.SetLocalPose(XRNode.RightHand, new Vector3(0.2f, -0.3f, 0f), Quaternion.Euler(0f, 90f, 0f));
+            InputTracking.SetLocalPose(node, new Vector3(0.2f * side, -0.3f, 0f), Quaternion.Euler(0f, 90f * side, 0f));
             EngineLoop.RunFrames(40);
             Assert.Equal(4.95f, end.localPosition.z, 2);
             Assert.Equal(0f, end.GetComponent<SpriteRenderer>().color.a, 2);
             Assert.Empty(Play.exceptions);
         }
 
-        [Fact]
-        public void G9_SteamVRController_PoseKeysGrabAndModel()
+        [Theory]
+        [InlineData(XRNode.RightHand, SteamVR_Input_Sources.RightHand, 1f)]
+        [InlineData(XRNode.LeftHand, SteamVR_Input_Sources.LeftHand, -1f)]
+        public void G9_SteamVRController_PoseKeysGrabAndModel(XRNode node, SteamVR_Input_Sources source, float side)
         {
             Rig.Start();
-            Transform hand = RightHand(new Vector3(0.2f, -0.3f, 0f));
-            Assert.Equal(new Vector3(0.2f, -0.3f, 0f), hand.localPosition);
+            Transform hand = Hand(node, new Vector3(0.2f * side, -0.3f, 0f));
+            Assert.Equal(new Vector3(0.2f * side, -0.3f, 0f), hand.localPosition);
             try
             {
                 // The device connects: the render model takes its index.
-                SteamVR_Actions.default_Pose.SetConnected(SteamVR_Input_Sources.RightHand, true, 3);
+                SteamVR_Actions.default_Pose.SetConnected(source, true, 3);
                 Assert.Equal(3, hand.GetComponentInChildren<SteamVR_RenderModel>().index);
 
                 // InteractUI confirms what the hand points at.
                 List<string> confirms = new List<string>();
-                Rig.Target(new Vector3(0.2f, -0.3f, 2f), Vector3.one * 0.5f, confirms);
-                EngineLoop.RunFrames(2);
-                Press(SteamVR_Actions.default_InteractUI);
+                Rig.Target(new Vector3(0.2f * side, -0.3f, 2f), Vector3.one * 0.5f, confirms);
+                EngineLoop.RunFrames(2);
+                Press(SteamVR_Actions.default_InteractUI, source);
                 Assert.Single(confirms);
 
                 // GrabGrip holds what is in the hand; letting go throws it with the hand's velocity.
-                GameObject ball = Rig.Spawn("Ball", new Vector3(0.2f, -0.3f, 0.05f), typeof(BoxCollider), typeof(Rigidbody), typeof(GrabInputReaction));
+                GameObject ball = Rig.Spawn("Ball", new Vector3(0.2f * side, -0.3f, 0.05f), typeof(BoxCollider), typeof(Rigidbody), typeof(GrabInputReaction));
                 ball.GetComponent<BoxCollider>().size = Vector3.one * 0.1f;
                 ball.GetComponent<Rigidbody>().useGravity = false;
                 EngineLoop.RunFrames(3);
-                SteamVR_Actions.default_Pose[SteamVR_Input_Sources.RightHand].velocity = new Vector3(0f, 0f, 2f);
-                SteamVR_Actions.default_GrabGrip.SetState(SteamVR_Input_Sources.RightHand, true);
-                EngineLoop.RunFrames(2);
-                InputTracking.SetLocalPose(XRNode.RightHand, new Vector3(0f, 0f, 0.5f), Quaternion.identity);
+                SteamVR_Actions.default_Pose[source].velocity = new Vector3(0f, 0f, 2f);
+                SteamVR_Actions.default_GrabGrip.SetState(source, true);
+                EngineLoop.RunFrames(2);
+                InputTracking.SetLocalPose(node, new Vector3(0f, 0f, 0.5f), Quaternion.identity);
                 EngineLoop.RunFrames(2);
                 Assert.Equal(hand.position, ball.transform.position);
-                SteamVR_Actions.default_GrabGrip.SetState(SteamVR_Input_Sources.RightHand, false);
+                SteamVR_Actions.default_GrabGrip.SetState(source, false);
                 EngineLoop.RunFrames(2);
                 Assert.Equal(new Vector3(0f, 0f, 2f), ball.GetComponent<Rigidbody>().velocity);
 
@@ -120,11 +133,42 @@
             }
             finally
             {
-                // Settled released states: no press carries over to the next (reset) engine.
-                SteamVR_Actions.default_InteractUI.SetState(SteamVR_Input_Sources.RightHand, false);
-                SteamVR_Actions.default_GrabGrip.SetState(SteamVR_Input_Sources.RightHand, false);
-                SteamVR_Actions.default_Pose.SetConnected(SteamVR_Input_Sources.RightHand, false);
-                SteamVR_Actions.default_Pose[SteamVR_Input_Sources.RightHand].velocity = Vector3.zero;
+                Release(source);
+            }
+        }
+
+        [Fact]
+        public void G9_BothHands_KeepTheirKeysApart()
+        {
+            Rig.Start();
+            Transform right = Hand(XRNode.RightHand, new Vector3(0.2f, -0.3f, 0f));
+            Transform left = Hand(XRNode.LeftHand, new Vector3(-0.2f, -0.3f, 0f));
+            try
+            {
+                // Each render model takes the index of its own device.
+                SteamVR_Actions.default_Pose.SetConnected(SteamVR_Input_Sources.RightHand, true, 3);
+                SteamVR_Actions.default_Pose.SetConnected(SteamVR_Input_Sources.LeftHand, true, 4);
+                Assert.Equal(3, right.GetComponentInChildren<SteamVR_RenderModel>().index);
+                Assert.Equal(4, left.GetComponentInChildren<SteamVR_RenderModel>().index);
+
+                // A press confirms only what the pressing hand points at; the targets do not overlap.
+                List<string> rightConfirms = new List<string>();
+                List<string> leftConfirms = new List<string>();
+                Rig.Target(new Vector3(0.2f, -0.3f, 2f), Vector3.one * 0.3f, rightConfirms);
+                Rig.Target(new Vector3(-0.2f, -0.3f, 2f), Vector3.one * 0.3f, leftConfirms);
+                EngineLoop.RunFrames(2);
+                Press(SteamVR_Actions.default_InteractUI, SteamVR_Input_Sources.LeftHand);
+                Assert.Single(leftConfirms);
+                Assert.Empty(rightConfirms);
+                Press(SteamVR_Actions.default_InteractUI, SteamVR_Input_Sources.RightHand);
+                Assert.Single(leftConfirms);
+                Assert.Single(rightConfirms);
+                Assert.Empty(Play.exceptions);
+            }
+            finally
+            {
+                Release(SteamVR_Input_Sources.RightHand);
+                Release(SteamVR_Input_Sources.LeftHand);
             }
         }
 
